When the options of an enforced AppData policy change, the device keeps the block entries that belonged to the earlier options. Switching user-file blocking on or off, or switching local AppData off, adds what the new options need, but the old entries stay until the whole policy is released. Programs the administrator meant to allow again can therefore stay blocked. While the policy is enabled, and once the entry for the current options is in place, entries those options do not call for should be taken off. Return values, stored status, audit messages and full release should stay as they are.

The options on the policy decide which identifiers count. With DREUserFileBlock set, the short chain applies: MasterGuid, and LocalGuid only when DRELocalAppData is also set. Otherwise the numbered chain applies, MasterGuidOne to MasterGuidTen, followed by LocalGuidOne to LocalGuidTen when DRELocalAppData is set. The validation step only asks whether something in the chain being checked is blocked. It has no view on entries that sit outside that chain.

That is where the gap comes from. In the Enable case, a successful check sets returnResult to true and then looks only at the status. A failed check leads to an apply and a second check, which again sets returnResult and looks only at the status. Neither path asks whether an identifier from the other chain is still blocked. The only place that removes entries is the release code, which passes all 22 identifiers to RemoveFromBlockAppExclusions, and that runs only when the policy itself is being released.

A concrete case shows it. Say the policy runs with DREUserFileBlock off and MasterGuidOne is blocked, with a stored status of PolicyApplied. The administrator then turns DREUserFileBlock on and leaves DRELocalAppData off. The check looks at MasterGuid, finds nothing, and apply adds MasterGuid. The second check passes, the status is now PolicyFixed, and the repair message is published. The device ends with both MasterGuid and MasterGuidOne blocked. The comment beside the short chain says user files use exceptions, so a numbered entry left over from before probably defeats those exceptions.

With the new lines the same run goes through the same check, apply and second check, and then RemoveUnselectedEntries runs. For these options GetUnselectedGuids yields the ten numbered master identifiers, the ten numbered local ones and LocalGuid, 21 in all. MasterGuidOne is the only one reported blocked, so it is the only one removed. MasterGuid stays, and the outcome matches the options as they now stand.

The opposite switch works the same way. If MasterGuid is blocked and DREUserFileBlock goes off with DRELocalAppData off, the unselected set is MasterGuid, LocalGuid and the ten numbered local identifiers, 12 in total. Once the numbered chain validates, MasterGuid is removed. If DRELocalAppData is on instead, the numbered local identifiers belong to the chain, so the unselected set shrinks to just MasterGuid and LocalGuid.

I put the cleanup after validation and not before the apply. If the old entries went first and the new one then could not be added, the device would be left with no block at all because of an option change. Running it only where the check has passed means the entry for the current options is already there. When the second check fails, the leftovers stay, which is what happens today, and a later run that validates takes care of them.

The cleanup has to sit in both success branches. On the run right after an option change, the leftovers are normally found in the reapply branch. They can also turn up where the first check passes straight away, for example when a device already has a stale entry next to the correct one from an earlier option change. Calling it in that branch as well means such devices are put right the next time the policy is processed, with no release and re-enable.

An obvious alternative is to reuse the release code and then apply again whenever the options change. That needs some memory of the previous options, which means a new stored value, and release also writes Released into the stored status. The next enabled run would then treat the policy as new. Comparing what is blocked with what the current options select needs no history, and it leaves the status values alone.

Each unselected identifier is queried with AppIsBlocked before anything is removed. In the steady state there are no leftovers, so a normal run costs some extra queries and no writes. The queries only happen after ValidateMonitorIsActive has returned true, so the app-block key value has already been confirmed as set by then.

A failed removal does not change returnResult. The method already reports true when the selected entry is in place, and a caller that relies on that should not start seeing false because of an old entry. Since the cleanup runs on each enabled run that validates, a removal that fails is tried again next time. The exception handling sits inside the loop, so one identifier that throws is logged and the remaining ones are still handled.

An option change still moves PolicyApplied to PolicyFixed and publishes the fixed message, because the newly selected entry really was missing and had to be added. Calling that a repair is arguable, but changing it means changing what the server receives, and that is a separate decision. Removing leftovers publishes nothing of its own.

Both release and the cleanup need the numbered identifiers as groups, so I add NumberedMasterGuids and NumberedLocalGuids and build the release list from them. The order stays MasterGuid, the numbered masters, LocalGuid, the numbered locals. The present array initializer evaluates every call even after one returns false, and that has to survive, so the Select is finished with ToArray before the results are counted. A lazy sequence passed to an early-stopping query would be wrong here. The groups are properties because an instance field initializer in C# cannot read the other instance fields.

GetUnselectedGuids mirrors the chain choice, so the comment in ValidateMonitorIsActive that ties two methods together now has to name three. One thing still needs checking: whether two configurations of this policy with different options can be assigned to one device at once. If they can, each would take the other's entry off. Release already clears every identifier regardless of which options applied it, so the code probably assumes a single one.

A test should pin the four option combinations against the identifiers each leaves out: 21 and 20 with DREUserFileBlock on, without and with DRELocalAppData, then 12 and 2 with it off. It should also show that a leftover goes when the selected entry is present, that it stays when the selected entry cannot be applied, and that a selected identifier is never removed. For release, it should confirm that all 22 removals are attempted even when the first returns false, and that the result is then false.

@@ -1,7 +1,8 @@
 /*
  * Enforces a policy that blocks programs from starting under user AppData locations by adding
  * app-block entries for a fixed set of identifiers through ConfigMgrHelper, and removes those
- * entries when the policy is released. ProcessPolicyChange drives the work. It first calls
+ * entries when the policy is released. Entries that the current policy options no longer select are
+ * removed while the policy is enabled. ProcessPolicyChange drives the work. It first calls
  * SetMonitorObjects to build the status messages and load the stored status, then acts on
  * Policy.State: it validates, applies and re-validates, or releases. The stored status is read and
  * written through IGlobalOps under a per-configuration name, and every step shares it. It moves
@@ -152,6 +153,33 @@
         private readonly string LocalGuidTen = "{af28c110-3540-4d49-9c31-005efd500a0d}";
 
         /// <summary>
+        /// The numbered master identifiers, which are used when DREUserFileBlock is not set.
+        /// </summary>
+        private string[] NumberedMasterGuids
+        {
+            get
+            {
+                return new string[] { MasterGuidOne, MasterGuidTwo, MasterGuidThree, MasterGuidFour,
+                    MasterGuidFive, MasterGuidSix, MasterGuidSeven, MasterGuidEight,
+                    MasterGuidNine, MasterGuidTen };
+            }
+        }
+
+        /// <summary>
+        /// The numbered local identifiers, which are used when DREUserFileBlock is not set and
+        /// DRELocalAppData is set.
+        /// </summary>
+        private string[] NumberedLocalGuids
+        {
+            get
+            {
+                return new string[] { LocalGuidOne, LocalGuidTwo, LocalGuidThree, LocalGuidFour,
+                    LocalGuidFive, LocalGuidSix, LocalGuidSeven, LocalGuidEight,
+                    LocalGuidNine, LocalGuidTen };
+            }
+        }
+
+        /// <summary>
         /// The message fields below are rebuilt from Policy.PolicyName on each SetMonitorObjects
         /// call, so they are only meaningful after it has run.
         /// </summary>
@@ -220,6 +248,9 @@
                         if(ValidateMonitorIsActive())
                         {
                             returnResult = true;
+                            // The selected entry is in place, so entries left from earlier options
+                            // can go.
+                            RemoveUnselectedEntries();
                             if(_policyStatus == (int)TW_CM_Status.Applying /*Active Policy was changed to Forced On - so therefor valid since its already setup*/)
                             {
                                 _globalOps.SetPolicyStatusValue(_policyStatusName, (int)TW_CM_Status.PolicyApplied);
@@ -243,6 +274,9 @@
                             if(ValidateMonitorIsActive()) // Validate again:
                             {
                                 returnResult = true;
+                                // Runs only after the re-check has passed, so an option change
+                                // never drops the old entry before the new one is in place.
+                                RemoveUnselectedEntries();
                                 // Trace for a new policy: SetMonitorObjects moves NewPolicy to
                                 // Applying, and apply moves it to PolicyApplied, so nothing is
                                 // published. On a later run where the block has gone, apply moves
@@ -350,7 +384,8 @@
                 // DRELocalAppData is also set. Otherwise the chain MasterGuidOne through
                 // MasterGuidTen is used, followed by LocalGuidOne through LocalGuidTen when
                 // DRELocalAppData is set. ApplyMonitorSettings walks the same chains in the same
-                // order, so the two methods must be changed together.
+                // order, and GetUnselectedGuids lists the identifiers outside the chosen chain, so
+                // the three methods must be changed together.
                 if (Policy.Attributes.DREUserFileBlock == true)
                 {
                     // User Files uses exceptions:
@@ -600,6 +635,62 @@
         }
 
         /// <summary>
+        /// Lists the identifiers that the current policy options do not select. For example, with
+        /// DREUserFileBlock off and DRELocalAppData on, these are MasterGuid and LocalGuid.
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetUnselectedGuids()
+        {
+            string[] unselected;
+
+            if (Policy.Attributes.DREUserFileBlock == true)
+            {
+                // The short chain is in use, so no numbered identifier belongs to it.
+                unselected = NumberedMasterGuids.Concat(NumberedLocalGuids).ToArray();
+                if (Policy.Attributes.DRELocalAppData != true)
+                {
+                    unselected = unselected.Concat(new string[] { LocalGuid }).ToArray();
+                }
+            }
+            else
+            {
+                // The numbered chain is in use, so the short chain does not belong to it.
+                unselected = new string[] { MasterGuid, LocalGuid };
+                if (Policy.Attributes.DRELocalAppData != true)
+                {
+                    unselected = unselected.Concat(NumberedLocalGuids).ToArray();
+                }
+            }
+
+            return unselected;
+        }
+
+        /// <summary>
+        /// Removes blocked entries that the current policy options do not select, such as those
+        /// left behind when the options of an enabled policy change. Call this only after
+        /// ValidateMonitorIsActive has returned true.
+        /// </summary>
+        private void RemoveUnselectedEntries()
+        {
+            foreach (string guid in GetUnselectedGuids())
+            {
+                try
+                {
+                    // An entry that cannot be removed now is tried again on the next enabled run.
+                    if (ConfigMgrHelper.AppIsBlocked(guid) == true)
+                    {
+                        ConfigMgrHelper.RemoveFromBlockAppExclusions(guid);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing entry does not keep the others from being removed.
+                    Log.Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the monitor settings.
         /// </summary>
         /// <returns></returns>
@@ -619,31 +710,16 @@
                     return true;
                 }
                 // All 22 identifiers from both chains are passed to RemoveFromBlockAppExclusions,
-                // whichever branch applied them. The array initializer evaluates every element, so
-                // all calls run even after one returns false, and result is true only when none
-                // returned false.
-                bool[] getResults = { ConfigMgrHelper.RemoveFromBlockAppExclusions(MasterGuid),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(MasterGuidOne),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(MasterGuidTwo),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(MasterGuidThree),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(MasterGuidFour),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(MasterGuidFive) ,
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(MasterGuidSix),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(MasterGuidSeven),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(MasterGuidEight),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(MasterGuidNine),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(MasterGuidTen),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(LocalGuid),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(LocalGuidOne),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(LocalGuidTwo),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(LocalGuidThree),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(LocalGuidFour),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(LocalGuidFive) ,
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(LocalGuidSix),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(LocalGuidSeven),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(LocalGuidEight),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(LocalGuidNine),
-                    ConfigMgrHelper.RemoveFromBlockAppExclusions(LocalGuidTen) };
+                // whichever branch applied them. ToArray evaluates every element, so all calls run
+                // even after one returns false, and result is true only when none returned false.
+                string[] allGuids = new string[] { MasterGuid }
+                    .Concat(NumberedMasterGuids)
+                    .Concat(new string[] { LocalGuid })
+                    .Concat(NumberedLocalGuids)
+                    .ToArray();
+                bool[] getResults = allGuids
+                    .Select(guid => ConfigMgrHelper.RemoveFromBlockAppExclusions(guid))
+                    .ToArray();
 
                 // Check if there are any false results
                 result = (getResults.Count(item => item == false) == 0) ? true : false;
